The tides page only looks at the clock when it is opened or when something stored changes. Leave it open on the chart table and it quietly goes wrong: the current state line, the marked last and next tide, and the curve's "now" all stay at the moment the page was shown, even after a high or low has gone by. The add form has the same fault and offers an old time. The page should keep itself current while it is on screen, without losing the list's scroll position or a cursor the user placed, and should do no such work while hidden.

The page has one notion of the present, and it is a local variable. Refresh reads DateTime.Now once and hands it to the rows, the top card and the curve. That is right for consistency, since all three compare against the same instant, but the instant is then frozen. Refresh runs when the page appears, after an edit or location change, and when the tides or the palette change. Nothing runs it because time has passed.

The effect is easy to work through. Say the stored tides are a low at 08:10, a high at 14:20 and a low at 20:30, and the page opens at 14:05. The last tide is the 08:10 low and the next is the 14:20 high. At 15:05, with the page untouched, the rows and the top card still reflect 14:05, and _curve.Now is still 14:05. The tide has turned and the page says it hasn't. On a page people use to judge water, that is worse than a blank.

The crude remedy is a timer that calls Refresh. I don't want that, because Refresh does far more than move the time. It loads the stored tides for the list, loads them again for the curve, fetches the half-hourly heights, works out sunset and sunrise for every day in the window, and gives the list a brand new ItemsSource. Repeating all of it every minute is wasteful, and replacing the source would probably throw a scrolled list back to the top.

So I separate the two things Refresh mixes. Refresh keeps the loading: it fills _tides and _config, then calls ShowAt with the current time, then syncs the switch. ShowAt does the drawing for a given instant from those fields. The clock calls only ShowAt. Every existing path still ends in Refresh, so an edit or a change event behaves as it does today.

For the clock I use the dispatcher's own timer, because the page already relies on Dispatcher and the ticks then arrive on the UI thread. It looks at the time every five seconds and returns at once unless the minute differs from the one last drawn. The alternative is a one-minute interval, but that drifts against the wall clock: opened at 14:05:50, it would show each minute fifty seconds late. With the short check a new minute shows within about five seconds, and a device that has been asleep catches up on its first check after waking. Comparing for a different minute, not a later one, also covers a clock that is set back.

A tide that falls partway through a minute is the one case that lags further. The entry counts as past when its Time is at or before now, so a tide at 14:20:30 is still ahead when the page draws at 14:20:03, and it moves over at the 14:21 redraw. Being up to about a minute behind is fine for tides, and redrawing every five seconds to close that gap isn't worth it.

The list needs the most care. Each TideRow is built with now as an argument, so its wording or look probably depends on the time and not just on which tide is last or next. Rebuilding rows only when a tide passes could leave them disagreeing with the top card. I therefore build fresh rows each minute but put them into the existing ObservableCollection one by one, which leaves the list bound to the same source. A full Refresh still assigns a new collection, as it assigns a new list now.

When a tide passes, the entry that drops out is the oldest, so surplus rows come off the front before the rest are replaced. In the example, at 14:20 the 08:10 row goes and the 14:20 row becomes the last tide. If the clock moves back and the window grows, the loop overwrites what is there and appends the remainder. Either way the collection ends up equal to the freshly built rows, so its correctness doesn't depend on the front-removal assumption; only the smoothness does. The cost is that visible rows are rebound each minute, and that deserves a look on a device with a screen reader running.

The curve splits along the same line. Its tides, heights, nights, caption and spoken description depend on the window of tides and, for the nights, the position in the settings, while Now and the cursor check depend on the time. RefreshCurve compares the new window with the one last loaded and calls LoadCurve only after a reload or when the window has changed. On an ordinary minute it moves _curve.Now, checks the cursor, redraws and updates the readout. I copy the window with ToList so the comparison can't be fooled by a list that something else alters.

A cursor the user placed must survive this. The present rule already says what to do: a cursor that can no longer be read on the curve goes back to now, and any other stays. I keep that check and run it after the window and Now are both set, so a cursor at 18:00 stays at 18:00 as minutes pass, and one at 10:00 is released only when the 08:10 low leaves the curve. If fewer than two tides remain, the card hides by the same test as today, now at the minute it becomes true and not at the next visit.

The top card currently loads the settings for itself. I point it at _config so a minute's redraw doesn't reread preferences. Settings changed elsewhere still arrive through Refresh, exactly as promptly as before. The fields the user types into are left alone: ShowAt touches neither the add form nor the location form, so a minute passing never disturbs a half-entered tide or place.

The add form is the same fault in a smaller place. Its comment claims that resetting before closing makes it next open at the current time, but the reset happens at closing, so it opens at the time it was last closed or, at first, when the page was created. Created at 14:05 and opened at 15:05, it offers 14:05. Resetting in OnShowAddFormClicked gives 15:05. Nothing typed can be lost, since an add or a cancel has already cleared the fields. I keep those earlier resets because they are harmless and still cover any other way the card might be shown.

Lifetime follows the existing subscriptions: the clock starts at the end of OnAppearing and stops in OnDisappearing. The timer is created once with one Tick handler, so a repeated OnAppearing can't double the redraws. The tick body catches and logs as the change handler does, and because ShowAt records its instant before drawing, a persistent failure is logged once a minute, not every five seconds. The constructor stays parameterless, which both the "tides" route and the race page's push depend on.

Tests should pin the time-driven behaviour with fixed instants: drawing at 14:19 and then 14:20 moves the marks from the 08:10 and 14:20 pair to the 14:20 and 20:30 pair, and the row collection is the same object before and after. Two instants within one minute should cause one draw. An 18:00 cursor should survive the 14:20 change and a 10:00 one should not. By hand, I would scroll a long list, wait for a minute to turn and confirm it stays put, then hide the page and confirm the clock stops.

@@ -1,12 +1,16 @@
 /*
  * Shows the stored tides as a list of cards, a drawn tide curve with a movable cursor, and a top
  * card with the current state, location and source. It also lets the user add or delete tides and
- * change or clear the tides location. Refresh is the one redraw path: it reloads the tides, builds
- * the list rows, then calls RefreshTopCard, RefreshCurve and the switch sync. Every edit, location
- * change and outside change event ends in Refresh. The curve's state lives in _curve, whose Cursor
- * is read by the step buttons, the touch handler and the readout. Change events are subscribed in
- * OnAppearing and dropped in OnDisappearing, so a hidden page does no redraws.
+ * change or clear the tides location. Refresh reloads the tides and the settings into _tides and
+ * _config, and ShowAt then draws the list rows, the top card and the curve for one instant. Every
+ * edit, location change and outside change event ends in Refresh. While the page is on screen a
+ * clock calls ShowAt as each minute passes, working from what Refresh last loaded, so the stored
+ * tides and settings are not read again just because time went by. The curve's state lives in
+ * _curve, whose Cursor is read by the step buttons, the touch handler and the readout. Change
+ * events are subscribed and the clock started in OnAppearing, and both end in OnDisappearing, so a
+ * hidden page does no redraws.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SyneVan;
@@ -23,8 +27,31 @@
     private readonly TideCurveDrawable _curve = new();
 
     /// <summary>
+    /// How often the clock looks at the time. The page is drawn only when the minute has changed,
+    /// so this sets how late a new minute can show, not how often anything is redrawn.
+    /// </summary>
+    private static readonly TimeSpan ClockCheck = TimeSpan.FromSeconds(5);
+
+    // Made the first time the page appears and then kept; it runs only while the page is shown.
+    private IDispatcherTimer? _clock;
+
+    // The instant the page was last drawn for, which the clock compares the time with.
+    private DateTime _shownAt;
+
+    // What Refresh last loaded. The clock draws from these rather than loading them again.
+    private List<TideEntry> _tides = new();
+    private WatchSystemConfig _config = WatchSystemConfig.LoadFromPreferences();
+
+    // The rows the list is bound to. The clock changes them in place, so the list keeps its
+    // scroll position.
+    private ObservableCollection<TideRow> _rows = new();
+
+    // The tides the curve was last loaded with, to tell whether time passing has changed them.
+    private List<TideEntry> _curveWindow = new();
+
+    /// <summary>
     /// The add form starts at today, the current time and the first kind, the same values
-    /// ResetNewFields restores after an add or a cancel.
+    /// ResetNewFields restores after an add or a cancel, and again when the form is opened.
     /// </summary>
     public TidesPage()
     {
@@ -50,11 +77,13 @@
         // The curve and the night shading paint in palette colours, which differ per theme.
         ThemeService.PaletteChanged -= OnTidesChanged;
         ThemeService.PaletteChanged += OnTidesChanged;
+        StartClock();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        StopClock();
         TideRefresh.Changed -= OnTidesChanged;
         ThemeService.PaletteChanged -= OnTidesChanged;
     }
@@ -71,14 +100,64 @@
         });
     }
 
+    // ---- clock -----------------------------------------------------------
+
+    private void StartClock()
+    {
+        // One timer with one handler for the life of the page, so appearing twice never leads to
+        // two redraws a minute.
+        if (_clock == null)
+        {
+            _clock = Dispatcher.CreateTimer();
+            _clock.Interval = ClockCheck;
+            _clock.IsRepeating = true;
+            _clock.Tick += OnClockTick;
+        }
+        _clock.Start();
+    }
+
+    private void StopClock() => _clock?.Stop();
+
+    // Redraws the page when the minute is no longer the one it shows. Any difference counts, not
+    // just a later minute, so waking from sleep and a clock that was set back are both followed.
+    private void OnClockTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            DateTime now = DateTime.Now;
+            if (SameMinute(now, _shownAt)) return;
+            ShowAt(now, reloaded: false);
+        }
+        catch (Exception ex) { CrashLog.Record("Tides page (clock)", ex); }
+    }
+
+    private static bool SameMinute(DateTime a, DateTime b) =>
+        a.Ticks / TimeSpan.TicksPerMinute == b.Ticks / TimeSpan.TicksPerMinute;
+
     // ---- refresh ---------------------------------------------------------
 
+    /// <summary>
+    /// Loads the stored tides and settings again and draws the whole page from them.
+    /// </summary>
     private void Refresh()
     {
-        // Now is read once, so the list rows, the top card and the curve all compare against the
-        // same instant.
-        DateTime now = DateTime.Now;
-        List<TideEntry> window = TideWindow.FutureWithLastPast(FileManager.LoadTides(), now);
+        _tides = FileManager.LoadTides();
+        _config = WatchSystemConfig.LoadFromPreferences();
+        ShowAt(DateTime.Now, reloaded: true);
+        SyncShowTidesOnChartSwitch();
+    }
+
+    /// <summary>
+    /// Draws the page for one instant from what Refresh last loaded. The list rows, the top card
+    /// and the curve all compare against that same instant. Reloaded is true when the tides have
+    /// just been loaded, and false when only the time has moved on.
+    /// </summary>
+    private void ShowAt(DateTime now, bool reloaded)
+    {
+        // Noted before anything is drawn, so a failure below is tried again at the next minute
+        // and not at every check of the clock.
+        _shownAt = now;
+        List<TideEntry> window = TideWindow.FutureWithLastPast(_tides, now);
         // Last is the first window entry at or before now and next is the first after it; either
         // is null when no such entry exists, and those nulls are passed on as they are.
         TideEntry? last = window.FirstOrDefault(t => t.Time <= now);
@@ -92,32 +171,67 @@
 
         // Rows are marked by reference, so only the exact objects found above are flagged as last
         // and next, even if another entry shares the same time.
-        TidesList.ItemsSource = window.Select(t => new TideRow(
+        List<TideRow> rows = window.Select(t => new TideRow(
             t, now, surface, stroke,
             ReferenceEquals(t, last), ReferenceEquals(t, next), rising)).ToList();
 
+        if (reloaded)
+        {
+            _rows = new ObservableCollection<TideRow>(rows);
+            TidesList.ItemsSource = _rows;
+        }
+        else
+        {
+            UpdateRows(rows);
+        }
+
         RefreshTopCard(window, last, next, now);
-        RefreshCurve(now);
-        SyncShowTidesOnChartSwitch();
+        RefreshCurve(now, reloaded);
+    }
+
+    // Puts the new rows into the collection the list is already bound to, so the list stays where
+    // the user scrolled it. As time passes tides drop out at the front, so that is where surplus
+    // rows are taken from; if the clock was set back there can be more rows, added at the end.
+    private void UpdateRows(List<TideRow> rows)
+    {
+        while (_rows.Count > rows.Count) _rows.RemoveAt(0);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i < _rows.Count) _rows[i] = rows[i];
+            else _rows.Add(rows[i]);
+        }
     }
 
     // The graph card shows the same span as the list: the last high or low and everything ahead.
-    private void RefreshCurve(DateTime now)
-    {
-        var config = WatchSystemConfig.LoadFromPreferences();
-
-        // The curve reloads the tides and takes its own window from TideCurveDrawable.Window
-        // rather than reusing the list's window.
-        var window = TideCurveDrawable.Window(FileManager.LoadTides(), now);
+    private void RefreshCurve(DateTime now, bool reloaded)
+    {
+        // The curve takes its own window from TideCurveDrawable.Window rather than reusing the
+        // list's window. It is copied, so it can safely be compared with the next one.
+        List<TideEntry> window = TideCurveDrawable.Window(_tides, now).ToList();
+        bool changed = reloaded || !window.SequenceEqual(_curveWindow);
+        _curveWindow = window;
+
         // A curve needs two points, so with fewer than two tides the card is hidden and nothing
         // else below runs; for example, a single stored tide leaves no graph.
         CurveCard.IsVisible = window.Count >= 2;
         if (window.Count < 2) return;
 
-        // The dark hours, from sunset to sunrise, shaded behind the curve. A night only counts
-        // where both can be read.
+        // Most minutes leave the same tides on the curve, and then only now has to move.
+        if (changed) LoadCurve(window);
+
+        _curve.Now = now;
+        // A cursor that has fallen off the curve goes back to now.
+        if (_curve.Cursor is { } c && _curve.ReadAt(c) == null) _curve.Cursor = null;
+        TideCurveView.Invalidate();
+        UpdateCurveReadout();
+    }
+
+    // The dark hours, from sunset to sunrise, shaded behind the curve. A night only counts where
+    // both can be read.
+    private List<(DateTime From, DateTime To)> NightsOver(List<TideEntry> window)
+    {
         var night = new List<(DateTime From, DateTime To)>();
-        double lat = config.TidesLatitude, lon = config.TidesLongitude;
+        double lat = _config.TidesLatitude, lon = _config.TidesLongitude;
         // Latitude and longitude both zero are treated as no position, so no shading is computed.
         if (lat != 0 || lon != 0)
         {
@@ -140,17 +254,22 @@
             catch (Exception ex) { CrashLog.Record("Tides page (night)", ex); }
         }
 
+        return night;
+    }
+
+    /// <summary>
+    /// Gives the curve everything that depends on which tides it shows and not on the time: the
+    /// tides, their heights, the nights, the caption and the spoken description. The caller sets
+    /// the time and redraws.
+    /// </summary>
+    private void LoadCurve(List<TideEntry> window)
+    {
         _curve.Tides = window;
         // Heights may be null; together with the tides' own HeightM it picks which of the three
         // captions below applies.
         _curve.Heights = FileManager.TideHeightsFor(window);
-        _curve.Now = now;
-        // A cursor that has fallen off the curve goes back to now.
-        if (_curve.Cursor is { } c && _curve.ReadAt(c) == null) _curve.Cursor = null;
-        _curve.Night = night;
+        _curve.Night = NightsOver(window);
         _curve.HeightText = HeightText;
-        TideCurveView.Invalidate();
-        UpdateCurveReadout();
 
         // The caption says what the curve was drawn from.
         bool heights = window.All(t => t.HeightM != null);
@@ -398,7 +517,8 @@
 
     private void RefreshTopCard(List<TideEntry> shown, TideEntry? last, TideEntry? next, DateTime now)
     {
-        var config = WatchSystemConfig.LoadFromPreferences();
+        // The settings Refresh last loaded; this also runs every minute, when only now has moved.
+        var config = _config;
 
         LocationLabel.Text = "Location: " + TideLocationLabel.Describe(config);
 
@@ -456,8 +576,8 @@
         // The whole list is saved sorted by time, so a new entry lands in order among the rest.
         FileManager.SaveTides(all.OrderBy(t => t.Time).ToList());
 
-        // The fields are reset before the form closes, so it next opens at the current date and
-        // time.
+        // The fields are reset before the form closes, so nothing of this entry is left in them;
+        // opening the form sets them again to the date and time of that moment.
         ResetNewFields();
         SetAddFormOpen(false);
         Refresh();
@@ -469,7 +589,14 @@
         AddEntryButton.IsVisible = !open;
     }
 
-    private void OnShowAddFormClicked(object? sender, EventArgs e) => SetAddFormOpen(true);
+    private void OnShowAddFormClicked(object? sender, EventArgs e)
+    {
+        // The page may have been open for hours since the fields were last set, so they are
+        // brought up to the present. An add or a cancel has already cleared what was typed, so
+        // nothing is lost here.
+        ResetNewFields();
+        SetAddFormOpen(true);
+    }
 
     private void OnCancelAddClicked(object? sender, EventArgs e)
     {
